A connection's menu entries are always built as if the connection were disconnected. That is fine at startup, but the tree can also be built while a connection is live, for example when it is imported again or a node is re-added for an existing connection. A connected connection then shows "Connect …" with the disconnected icon. A connection that is still being created gets an enabled Connect entry.

The entries should show the connection's real state from the moment they exist: the right icon, the right caption, and disabled while creating. A wrong entry invites the wrong click.

When `CreateMenuItems` builds the two items for an "openvpn" node, it takes the connection from `CMainForm.Connections` and attaches the child node's state and status handlers to it. It then finishes with `node.OnStateChanged(connection, ConnectionMonitor.StateDisconnected)`. The comment says this call sets the initial icon and text. That holds only if the connection really is disconnected at that moment.

Nothing in the file guarantees that. `ImportTree` builds a fresh node for every saved entry, and `AddChild` builds items for any node that does not have them yet. The connection behind such a node can already be running, connecting or still being created. The handlers only react to the next state change, and a long-lived connection may not change state for hours. Until then the item keeps whatever the hard-coded disconnected state produced.

Take a connection whose display name is "work", which is connected, with DisplayIPInMenu off and no translation for "CONNECT". Today the new main item shows "Connect work" with the disconnected image, and the context item also gets the disconnected image. With the fix, the same call uses the state the connection reports, `StateConnected`. The connected branch then sets the connected image on both items and the main text becomes "Disconnect work". With DisplayIPInMenu on, the connected branch appends the address summary in brackets, so that case is covered too.

The second case matters more. Take a connection in `StateCreating` or `StateCreatingPending`. Today its item says "Connect work" and stays enabled, so the user can try to connect something that does not fully exist yet. With the real state, the creating branch runs: `DisableMenu` is called and the text becomes "Creating work".

The fix itself is small. I pass `connection.GetState()` instead of the constant. `GetState` is already called on the values of `CMainForm.Connections` elsewhere in this class, so nothing new is needed. `UpdateMenuText` already uses the same idea when it re-applies a connection's current state to refresh a caption. The initial build should be no different.

There is one knock-on effect in `OnStateChanged`. The creating branch sets no image at all. Today that goes unnoticed, because a connection normally passes through the forced disconnected setup first, so its items already carry the disconnected image when creating begins. Once the initial call can land straight in the creating branch, a freshly built item would have no image. So the creating branch should set the disconnected image on both items. That is the image such an item shows today during creation, so the usual flow looks exactly as before and only the fresh-build case gains an icon.

I considered an alternative: keep the forced disconnected call and follow it with a second call for the real state. That would run the whole `OnStateChanged` path twice, flashing the wrong text and image for nothing. It would not, however, leave the creating branch without an image, because the forced disconnected call sets the disconnected image first. Passing the real state once is simpler and matches what `UpdateMenuText` does.

I also thought about re-broadcasting through the connection's `SetState`, as `UpdateMenuText` does. I rejected it for this path. It would notify every listener on the connection, not just the new node, merely because a menu item was built. Calling the node's own handler keeps the effect local to the items being created.

Some edge cases. Any state other than connected, connecting or the two creating states still falls into the final else branch and shows the disconnected icon and "Connect …", exactly as the hard-coded call does now. Folder nodes are untouched, because they never reach this code. The handlers are still attached before the initial state is applied, so a change that arrives in between is not lost. At worst it is applied and then immediately re-applied from the state just read. `OnStateChanged` still marshals onto the form's thread when needed, so calling it with a live state is no riskier than before.

A test should build a node for a connection in each interesting state. For connected, it should pin down the "Disconnect" text and connected image on both items. For creating, it should check that the main item is disabled, has the "Creating" caption, and has the disconnected image. For disconnected, the result should be the same as today. One more test is worth adding: an item that goes through disconnected and then creating should keep the disconnected image it had before.

@@ -225,6 +225,10 @@
 		}
 		else if (state == ConnectionMonitor.StateCreating || state == ConnectionMonitor.StateCreatingPending)
 		{
+			// Items built while the connection is still being created have no image yet, so they
+			// get the disconnected one that a connection shows before its first connect.
+			contextMenuItem.Image = AppResources.MenuDisconnected();
+			mainMenuItem.Image = AppResources.MenuDisconnected();
 			DisableMenu();
 			mainMenuItem.Text = string.Format(Localizer.Translate("CREATING", "Creating {0}"), ((OpenVpnConnection)source).GetDisplayName());
 		}
@@ -421,11 +425,12 @@
 				contextMenuItem.DropDownItems.Insert(children.Count, toolStripMenuItem);
 			}
 			node.SetContextMenuItem(toolStripMenuItem);
-			// The event handlers are attached to the child node, not this one. The call with
-			// StateDisconnected sets the initial icon and text.
+			// The event handlers are attached to the child node, not this one. The connection may
+			// already be running or being created, so its current state sets the initial icon,
+			// text and enabled state.
 			connection.AddStateChanged(node.OnStateChanged);
 			connection.AddStatus(node.OnStatusChanged);
-			node.OnStateChanged(connection, ConnectionMonitor.StateDisconnected);
+			node.OnStateChanged(connection, connection.GetState());
 		}
 		else if (node.GetNodeType() == "folder")
 		{
